The single-sum balance counts only what a customer can pay with: prepayments that are not developer money and have a positive balance. The per-prepayment and per-charge-item tables have no such limit, so they mix in developer prepayments and used-up rows, and their totals can exceed the sum. A payment screen that shows a breakdown beside the sum needs the two to agree. Let callers ask either table for usable balances only, by the same rule as the sum. Calls that do not ask for this must keep returning every row, as today.

GetBalance ends its WHERE clause with a fixed rule: IsDevelopers must be 0 or NULL, and Balance must be above zero. GetBalanceWithHouse and GetBalanceNoHouse start from the same operator and customer conditions but stop there. The comment in GetBalanceWithHouse says so openly: zero-balance and developer rows are included. So the class has two ideas of a customer's balance, and a caller who needs a breakdown of the usable money has no way to ask for one.

Take a customer with three prepayments under one charge item: 30.00 ordinary, 0.00 ordinary and 50.00 flagged as developer money. With empty filters GetBalance gives 30.00. GetBalanceWithHouse gives three rows, and GetBalanceNoHouse gives one group of 80.00. Someone who shows that group as the amount available for payment overstates it by 50.00. With the restriction on, the first table holds only the 30.00 row and the second shows 30.00, which matches the sum.

Filtering in the caller is a poor substitute. For the grouped table it is impossible, because the 30.00 and the 50.00 are already added together by the time the table comes back. For the row table a caller could drop zero balances, but it would have to repeat the developer rule outside this class. The restriction therefore belongs in the WHERE clause, before any grouping happens.

I don't want to apply the rule to the existing parameterless methods. Some callers probably use them to list everything a customer has, used-up and developer rows included, and they would lose rows without warning. Instead each method gets an overload with a bool, OnlyAvailable, and the parameterless form passes false. With false nothing is appended to conditionStr, so the condition is the one built today. One flag is enough: separate switches for developer money and for zero balances would allow combinations that match neither the sum nor the full list.

The rule itself should exist once. If I copied the condition text into both tables, a later change to what counts as usable could reach GetBalance and miss a table, which is the same disagreement again. So I move the text into a private constant, AvailableCondition, and GetBalance appends that. The string keeps its exact characters, leading spaces included, so the SQL sent by GetBalance does not change. Existing callers rely on that method for exact amounts per house and charge item, 30 for one house and 0 for another, and those must hold.

One detail needs care. IsDevelopers has no table alias in the present condition, and I leave it like that so GetBalance is untouched. The two table queries refer to charge item names as well, so they probably join one more table than the sum does. If that table had a column called IsDevelopers, the server would reject the name as ambiguous. I think that is unlikely, but it still has to be checked against the real schema, and a single call of each new overload settles it.

The edge cases follow from the condition. A NULL balance is treated as 0 and so drops out, a negative balance drops out too, and a NULL developer flag counts as ordinary money. In the grouped table a charge item whose rows are all excluded disappears completely; it does not stay with a total of 0. A caller that looks up an item must therefore read a missing row as nothing available. I say this in the comment on that overload, because it is the one result that may surprise.

Tests should store the three prepayments from the example and pin four things: the restricted row table returns only the 30.00 row, the restricted grouped table returns 30.00 for the item, that total equals GetBalance with empty filters, and the parameterless methods still return three rows and 80.00. A second charge item holding only developer money should be absent from the restricted grouped table and present in the unrestricted one. That covers both the filter and the promise to existing callers.

@@ -26,6 +26,13 @@
         private string UserID = string.Empty;
 
         /// <summary>
+        /// The rule for money the customer can pay with: not a developer prepayment, and a
+        /// positive balance. GetBalance always applies it, the table methods only on request, so
+        /// that a breakdown can add up to the same sum.
+        /// </summary>
+        private const string AvailableCondition = "  and isnull(IsDevelopers,0)=0 and isnull(a.Balance,0)>0 ";
+
+        /// <summary>
         /// Private, so code outside the class must use the two-argument constructor; this one
         /// leaves both IDs empty.
         /// </summary>
@@ -167,7 +174,7 @@
 
             // The opposite of the developer query: only rows whose IsDevelopers is 0 or NULL, with
             // a positive balance.
-            conditionStr += "  and isnull(IsDevelopers,0)=0 and isnull(a.Balance,0)>0 ";
+            conditionStr += AvailableCondition;
 
             string sql = @"select isnull(sum(a.Balance),0) Balance from (select distinct a.ID, a.Balance
 from Wygl_Charge_PrePayment a with (nolock) 
@@ -202,9 +209,23 @@
         /// </summary>
         public DataTable GetBalanceWithHouse()
         {
-            // Returns one row per prepayment with no balance or IsDevelopers filter, so
-            // zero-balance and developer rows are included, ordered by house and then charge item.
+            // Passes false, so zero-balance and developer rows are included.
+            return GetBalanceWithHouse(false);
+        }
+
+        /// <summary>
+        /// 取得有房屋有款项的余额，OnlyAvailable 为 true 时只取可用余额
+        /// </summary>
+        public DataTable GetBalanceWithHouse(bool OnlyAvailable)
+        {
+            // Returns one row per prepayment, ordered by house and then charge item.
             string conditionStr = "where z.OperatorCode = " + SqlText(this.UserID) + " and a.CustomerID = " + SqlText(this.CustomerID);
+
+            if (OnlyAvailable)
+            {
+                // Keeps only the rows that GetBalance would count.
+                conditionStr += AvailableCondition;
+            }
 
             // ChargeItemName falls back to a fixed label when no charge item row joins, for
             // example when ChargeItemID is NULL.
@@ -231,7 +252,23 @@
         /// </summary>
         public DataTable GetBalanceNoHouse()
         {
+            // Passes false, so developer balances are part of the totals.
+            return GetBalanceNoHouse(false);
+        }
+
+        /// <summary>
+        /// 取得费用余额，OnlyAvailable 为 true 时只取可用余额
+        /// </summary>
+        public DataTable GetBalanceNoHouse(bool OnlyAvailable)
+        {
             string conditionStr = "where z.OperatorCode = " + SqlText(this.UserID) + " and a.CustomerID = " + SqlText(this.CustomerID);
+
+            if (OnlyAvailable)
+            {
+                // Filters before the grouping, so a charge item with nothing available has no row
+                // at all instead of a row with 0.
+                conditionStr += AvailableCondition;
+            }
 
             // The inner DISTINCT removes duplicates made by the operator join before the outer
             // query groups by charge item. Without it, a balance matched by two operator rows
